When a daily food request is short of several materials, the state dialog above the object only ever shows the first one. The player learns about the second shortage only after supplying the first, and the timer keeps running meanwhile. The dialog should take turns, showing each material still missing for a couple of seconds and then starting over. A material supplied during its turn should give way to the next one at once. How long each turn lasts should be adjustable per object in the inspector, with zero or less keeping the present first-only display.

The search for a missing material in Update runs from index 0 upward each frame and breaks at the first required slot whose value is 0. Because it always begins at the same place and nothing remembers what was shown before, the answer is the same every frame until that slot is filled. A second or third shortage exists in the data but never reaches the dialog.

Take three required materials with values 0, 1 and 0. Today the loop picks slot 0 in every frame, and slot 2 appears only once slot 0 has a value. With a two second turn beginning at time 10, slot 0 is picked until 12. At that point the search begins at slot 1, passes over it because its value is 1, and settles on slot 2 until 14. Then it wraps round to slot 0 again.

I want to keep the loop body as it is, since it already decides what counts as missing and leaves the image alone when it has not changed. Only the starting point needs to move. So the loop counts over the full length of vcMaterials, but derives the slot from a remembered start plus the counter, modulo that length. The check against nReqMaterialCnt still applies to the derived slot, so unused slots are passed over during the wrap. An empty array never enters the loop, so the modulo is never taken with zero.

A simpler route would be to derive the position straight from the clock, dividing the time by the turn length and taking the remainder by the number of missing slots. That needs no fields, but whenever a material is supplied the count changes and the dialog can jump to an arbitrary entry halfway through a turn. Remembering the slot and the time its turn ends costs two private fields and behaves predictably: a slot that is still missing keeps its full turn, and a slot filled early hands over in the same frame, with the next one getting a fresh turn.

The case of a single shortage deserves care. When its turn expires, the search begins one past it, wraps, and finds the same slot again. The turn is then renewed and the picture is the same, so the player sees no difference from today. If a material record cannot be found, the dialog still activates as it does now, and the previous image simply stays up for that turn.

The remembered position should not leak from one request into the next. A food can fail with materials still missing, which would leave the position somewhere in the middle. The branch for finished states is a natural place to clear it, so a later request opens with its first missing material. This relies on Update seeing a finished state before the next request begins, which is probably always so, since the state check is made from the end of this same method.

The turn length becomes a public float, which Unity serializes and shows in the inspector. Prefabs that hold no stored value take the default of two seconds, so the rotation works without touching assets. Zero or a negative number makes every search begin at slot 0, which is exactly the present result. I measure with Time.time, so the rotation pauses if the game's time scale is zero. Other code fetches this component with GetComponent and reads its id, and neither is affected.

A test should pin down the order for values 0, 1, 0 over more than one full round, the immediate handover when the shown material is supplied mid-turn, the unchanged picture with one shortage, and the first-only display with a turn length of zero. It should also check that a new request after a failed one begins with the first missing slot. One thing to confirm by eye is that setting the dialog's type again at each switch does not cause a visible flicker, because that assignment now happens more often.

@@ -21,6 +21,15 @@
 	/// for any nonzero food id triggers a load.
 	/// </summary>
 	int					m_nFoodID		= 0;
+
+	/// <summary>
+	/// Seconds each missing material stays in the state dialog before the next one takes its turn.
+	/// 0 or less always shows the first missing material.
+	/// </summary>
+	public float		m_fMaterialInterval	= 2.0f;
+	// Material slot whose turn it is (-1 before the first pick) and the time its turn ends.
+	int					m_nMaterialSlot	= -1;
+	float				m_fMaterialTime	= 0f;
 
 	//-----------------------------------------------------------------------
 	#region # 프로퍼티
@@ -112,6 +121,10 @@
 			if (m_pstDailyFood.eState == E_DailyState.Success || m_pstDailyFood.eState == E_DailyState.successEnd ||
 			    m_pstDailyFood.eState == E_DailyState.Fail    || m_pstDailyFood.eState == E_DailyState.FailEnd)
 			{
+				// The next request starts again from its first missing material.
+				m_nMaterialSlot	= -1;
+				m_fMaterialTime	= 0f;
+
 				if (!m_pstDailyFood.IsGetReward)
 				{
 					if (!dlgState.gameObject.activeSelf)
@@ -125,12 +138,14 @@
 			{
 				bool bActive = false;
 
-				// Finds the first required material slot with value 0; slots beyond
-				// nReqMaterialCnt are ignored. The image is set only when the lookup succeeds and
-				// differs, so it is not reassigned every frame. The dialog still activates even if
-				// the lookup fails.
-				for(int i = 0; i < m_pstDailyFood.vcMaterials.Length; i++)
+				// Finds a required material slot with value 0, searching from the slot whose turn it
+				// is and wrapping around; slots beyond nReqMaterialCnt are ignored. The image is set
+				// only when the lookup succeeds and differs, so it is not reassigned every frame. The
+				// dialog still activates even if the lookup fails.
+				int nStart = GetMaterialStart();
+				for(int n = 0; n < m_pstDailyFood.vcMaterials.Length; n++)
 				{
+					int i = (nStart + n) % m_pstDailyFood.vcMaterials.Length;
 					if(i < m_pstDailyFood.stFoodXml.nReqMaterialCnt && m_pstDailyFood.vcMaterials[i].value == 0)
 					{
 						S_MATERIAL stMaterial;
@@ -140,6 +155,7 @@
 							dlgState.image	= stMaterial.szImage;
 						}
 
+						SetMaterialSlot(i);
 						bActive			= true;
 						break;
 					}
@@ -165,6 +181,24 @@
         PFMgr.Inst.m_DailyFood.CheckState(m_pstDailyFood.nItemIndex);
     }
 
+	// Slot where the search for a missing material starts: the current one during its turn, the
+	// following one after it.
+	int GetMaterialStart()
+	{
+		if(m_fMaterialInterval <= 0f)	return 0;
+
+		return (Time.time < m_fMaterialTime) ? m_nMaterialSlot : m_nMaterialSlot + 1;
+	}
+
+	// Starts a new turn when the slot changes or the current turn has run out.
+	void SetMaterialSlot(int nSlot)
+	{
+		if(nSlot == m_nMaterialSlot && Time.time < m_fMaterialTime)	return;
+
+		m_nMaterialSlot	= nSlot;
+		m_fMaterialTime	= Time.time + m_fMaterialInterval;
+	}
+
 	// 객체 제거
     void OnDestroy()
 	{
